Opening an already saved thermocouple transmitter does not show its output settings faithfully. The output signal editor starts out visible whatever the saved subtype is, even for subtypes whose output the user cannot choose, and stays so until the subtype rules run. If the saved output unit is not among the offered units, merely opening the UUT blanks its stored unit text. The editor's visibility should match the subtype as soon as the view model exists, for new and saved UUTs alike, and opening a saved UUT must not alter its output type, range or unit text.

The visibility field has no initial value of its own, so it begins at the enum default, Visibility.Visible. The only code here that moves it away from that is UUTSubTypeSelectionChanged, which collapses it for 31002020, 31002030 and 31002040 and shows it for 31002010. The end of the constructor restores the unit selection and stops there. Between construction and the first run of the subtype rules, the editor's state therefore says nothing about the subtype the UUT already carries.

The second half of the problem sits in the same else branch. It looks up the saved unit with FirstOrDefault and assigns the result straight to OutputSignalUnitSelectedItem. As the comment there says, when no Name matches, the selection is null and OutputSignalUnitString becomes empty. That is a write to the UUT caused by nothing more than looking at it. The two faults belong together, because both mean that opening a saved transmitter misrepresents or damages its output settings.

The obvious shortcut is to call UUTSubTypeSelectionChanged from the constructor. I decide against it because that method does more than set the visibility. For 31002020 it also writes the signal type, sets the limits to 4 and 20 and selects mA, and for the temperature-range pair it overwrites OutputSignalTypeID. Running all that while a saved UUT is being opened would replace one unwanted write with several, before the user has touched anything.

So I separate the display question from the data question. A small private method reads the subtype ID and sets only IsOutputSignalVisibility. The constructor calls it once after both branches, and UUTSubTypeSelectionChanged calls it before its data rules. The three visibility assignments inside those rules then go away, which leaves one place that decides whether the editor is shown. The subtype IDs do appear in two methods as a result. I keep them inline, since that is how the existing branches write them.

For the unit, I keep the lookup exactly as it is and assign the property only when something was found. The alternative of falling back to the first unit in the list would avoid a null selection, but it would silently claim a unit the UUT never had, which is worse than showing no selection. Changing the setter so that null no longer clears the text is also possible, but a deliberate clearing from elsewhere probably relies on it, so the narrower condition in the constructor is safer.

Take a saved UUT with subtype 31002020 and a stored range of 4 to 20. Under the present lines the constructor finishes with IsOutputSignalVisibility still at Visible, so an editor is offered for a fixed output. Under the new lines the switch reaches the Collapsed case and the editor is hidden from the start, while the range and signal type are not written at all during construction. With subtype 31002010 the result is Visible both before and after, so the selectable case looks the same.

Now take a saved UUT whose OutputSignalUnit is "X", a name none of the offered units has, and whose OutputSignalUnitString holds some text. Today FirstOrDefault returns null, the null goes through the setter and the text ends up empty. With the condition in place, savedUnit is null, the setter is never entered, the selection stays at its initial null and the text survives. When the name does match, the same unit is selected as today and its name is written as before.

The edge cases carry over. A null subtype makes the new method return at once, just as the selection method does, so the constructor is safe for a UUT without one. An ID outside the four known ones matches no case and leaves the visibility where it was, which at construction means the default Visible. New UUTs pass through the same call after their own branch has run, so the editor matches whichever subtype they hold by then. Anything else that goes through the else branch also keeps its unit text.

One small difference is the order of property notifications. For 31002010 the visibility used to be set after OutputSignalTypeID, and it now comes first, as it already does for 31002020. Both values are in place when the method returns, and I see no reason for a binding to depend on the order, though it is probably worth a glance at the view. The comment on the visibility field also has to change, because it describes the old behaviour of showing the editor until the rules collapse it.

A test should construct the view model for a saved UUT with each of the four IDs and check the visibility straight away, without calling UUTSubTypeSelectionChanged. It should also confirm that the output type and both limits are unchanged after construction. A further pair should cover a matching and a non-matching unit name, asserting the selection and OutputSignalUnitString in each. Finally, switching from 31002020 to 31002010 and back should still toggle the editor and force 4 to 20 mA on the way back.

@@ -25,8 +25,9 @@
     public class TCTransmittersFeatureViewModel : TCInstumentsFeatureViewModel
     {
         /// <summary>
-        /// Starts at the enum default Visibility.Visible, so the output editor shows until the
-        /// subtype rules collapse it.
+        /// Derived from the subtype when the view model is created and again on each subtype
+        /// change. A null or unknown subtype leaves it as it was, which at first is the enum
+        /// default Visibility.Visible.
         /// </summary>
         private Visibility _IsOutputSignalVisibility;
         /// <summary>
@@ -150,9 +151,16 @@
             else//已经存在的UUT,非创建UUT
             {
                 // The existing-UUT path compares UUT.OutputSignalUnit with each Name. If nothing
-                // matches, the selection is null and OutputSignalUnitString becomes empty.
-                OutputSignalUnitSelectedItem = OutputSignalUnitList.FirstOrDefault(t => t.Name == this.UUT.OutputSignalUnit);
-            }
+                // matches, the selection stays null and the setter is not used, because it would
+                // empty OutputSignalUnitString just by opening the UUT.
+                ElectricSignalUnit savedUnit = OutputSignalUnitList.FirstOrDefault(t => t.Name == this.UUT.OutputSignalUnit);
+                if (savedUnit != null)
+                    OutputSignalUnitSelectedItem = savedUnit;
+            }
+
+            // Only the visibility is derived here. The full subtype rules would also rewrite the
+            // output type, range and unit of a UUT that is merely being opened.
+            UpdateOutputSignalVisibility();
         }
 
 
@@ -165,18 +173,18 @@
             if (this.UUT.UUTSubType == null)
                 return;
 
-            // For the selectable-output subtype, the type is set to electric signal and the editor
-            // is shown so the unit and range can be chosen.
+            UpdateOutputSignalVisibility();
+
+            // For the selectable-output subtype, only the type is set to electric signal. The unit
+            // and range are left to the user.
             if (this.UUT.UUTSubType.UUTTypeID == 31002010)//温度一体化变送器(输出信号4-20mA/0-5V可选)对应单项量为：31002010
             {
                 this.UUT.OutputSignalTypeID = SignalType.ElectricSignal.ID;
-                IsOutputSignalVisibility = Visibility.Visible;
             }
             else if (this.UUT.UUTSubType.UUTTypeID == 31002020) //温度一体化变送器(输出信号4-20mA/0-5V可选)对应量为4-20mA：31002020
             {
-                // For the fixed-output subtype, the editor is hidden and the range is forced to 4
-                // to 20 with mA selected. The setter then writes the mA name into the UUT.
-                IsOutputSignalVisibility = Visibility.Collapsed;
+                // For the fixed-output subtype, the range is forced to 4 to 20 with mA selected.
+                // The setter then writes the mA name into the UUT.
                 this.UUT.OutputSignalTypeID = SignalType.ElectricSignal.ID;
                 this.UUT.OutputSignalLRV = 4;
                 this.UUT.OutputSignalURV = 20;
@@ -184,12 +192,35 @@
             }
             else if (this.UUT.UUTSubType.UUTTypeID == 31002040 || this.UUT.UUTSubType.UUTTypeID == 31002030) //温度一体化变送器(输出信号为测量温度范围信号”)对应量为输出信号为测量温度范围信号:31002030,温度一体化变送器(输出信号为测量温度范围信号”)对应量为输出信号为0-5V/0-10mA可选:31002040
             {
-                // For both temperature-range subtypes the type becomes Temperature and the editor
-                // is hidden. The range and unit are not touched.
+                // For both temperature-range subtypes the type becomes Temperature. The range and
+                // unit are not touched.
                 this.UUT.OutputSignalTypeID = SignalType.Temperature.ID;
-                IsOutputSignalVisibility = Visibility.Collapsed;
-            }
-        }
+            }
+        }
+
+        /// <summary>
+        /// Shows the output editor for the selectable-output subtype and hides it for the
+        /// fixed-output and temperature-range subtypes. Nothing is written to the UUT. A null or
+        /// unknown subtype leaves the visibility as it was.
+        /// </summary>
+        private void UpdateOutputSignalVisibility()
+        {
+            if (this.UUT.UUTSubType == null)
+                return;
+
+            switch (this.UUT.UUTSubType.UUTTypeID)
+            {
+                case 31002010:
+                    IsOutputSignalVisibility = Visibility.Visible;
+                    break;
+                case 31002020:
+                case 31002030:
+                case 31002040:
+                    IsOutputSignalVisibility = Visibility.Collapsed;
+                    break;
+            }
+        }
+
         /// <summary>
         /// No checks are made, so this always returns true.
         /// </summary>
